The variable table import command only accepts its 'FileNames' argument as a string array. A caller that has one file to import must wrap the path in an array, and a caller that collected its paths in a list must convert the list first. Otherwise the command fails with an InvalidCastException, although the intended files are perfectly clear. Please let 'FileNames' also be a single file name or any sequence of strings, with the order kept. Callers that pass a string array must see no difference, and values of other types should still be rejected as they are today.

In Execute, the value of command.Arguments["FileNames"] is cast straight to string[]. The comment above that line says so openly: anything that is not a string array makes the cast throw. CheckCommand tests only that the argument is non-null and leaves the type to that cast. A plain string or a List<string> therefore passes the precondition check and then fails with InvalidCastException, even though both name the files to import without ambiguity.

The argument arrives as a loosely typed value, so the compiler cannot warn a caller about the wrong container. That makes it worthwhile for the command to accept the natural shapes of this input: one name, or several names in some sequence. I settle on three forms, namely string[], string and IEnumerable<string>. Execute keeps its local fileNamesToImport as a string[], so the statements after it need no change.

I put the conversion into a private static helper, GetFileNames, next to CheckCommand. Doing it inside CheckCommand looks tempting because the argument is already examined there, but that method is a precondition check that returns nothing. It would either have to write the converted value back into the command's arguments, which a caller could notice, or convert the value and throw the result away. Enumerating a caller's sequence during a mere check would also be wrong, because some sequences can be enumerated only once. The presence test stays where it is, and only its comment has to change, since the type is no longer settled by a cast in Execute.

The order of the tests inside the helper matters. A string is an IEnumerable<char> and not an IEnumerable<string>, so it needs its own branch, which wraps it in an array of one element. A string[] does implement IEnumerable<string>, so without care it would fall into the sequence branch and be copied. I exclude arrays there explicitly and let them reach the final cast, which returns the same instance that the caller supplied. Existing callers thus keep exactly the array they pass today.

That final cast also covers unsupported values. An int, or an object[] that was created as object[], is none of the accepted forms, so it still ends in InvalidCastException at the same point in Execute, after the check for a missing folder. I considered throwing VatServiceInvalidOperationException instead, as the presence check does, but that would change an exception which callers can observe today, and accepting more input does not require it.

Take the string "C:\Export\Tables.xml" as an example. Under the present line the cast throws InvalidCastException. With the helper, fileNamesToImport becomes an array of length 1 that holds this path. For a List<string> containing "A.xml" and "B.xml", the present line throws as well, while the helper yields an array of length 2 with "A.xml" at index 0 and "B.xml" at index 1.

Some edge cases deserve a deliberate decision. A single string is never split at semicolons or other separators, because a separator can be a legal character in a file name. An empty list becomes an empty array, which is then treated just as an empty string[] is now. Empty or null entries inside a sequence are copied unchanged, since judging individual names is not the job of this conversion. A lazy sequence is enumerated once, by the List<string> constructor, and an exception raised during that enumeration reaches the caller before the feedback object is created. None of this touches the constructor, so CommandHandlerFactory can keep creating the command with Service and Service.DataExchangeService.

Tests should run Execute with a substitute data exchange service and look at the file names it receives. They should pin down that a string[] arrives as the same instance, that a single string arrives as one element, and that a List<string> and a lazily produced sequence keep their order. One more case should pass an int and expect InvalidCastException, and another should leave the argument out and expect the existing VatServiceInvalidOperationException. The accepted forms also belong in the documentation of Execute, because the loosely typed argument gives callers no other hint.

@@ -45,6 +45,10 @@
         /// </summary>
         /// <param name="command">An <see cref="Siemens.Automation.CommonServices.ICommand"/> instance that is identified for execution.</param>
         /// <returns>The result of the command execution.</returns>
+        /// <remarks>
+        /// The 'FileNames' argument can be a string array, a single string that holds one file name,
+        /// or any other sequence of strings. The order of the file names is kept.
+        /// </remarks>
         public override CommandResult Execute(ICommand command)
         {
             if (command == null)
@@ -121,9 +125,9 @@
                 throw new VatServiceInvalidOperationException("Folder for table import was not found.");
             }
 
-            // CheckCommand guarantees the argument is non-null. A value that is not a string array
-            // makes the cast throw.
-            string[] fileNamesToImport = (string[])command.Arguments["FileNames"];
+            // CheckCommand guarantees the argument is non-null. A value of an unsupported type
+            // throws InvalidCastException.
+            string[] fileNamesToImport = GetFileNames(command.Arguments["FileNames"]);
             // Feedback is reported through the service's default feedback context.
             VatDataExchangeFeedback feedback = new VatDataExchangeFeedback(Service.FeedbackService.DefaultContext, false, true);
 
@@ -205,6 +209,33 @@
         }
 
         /// <summary>
+        /// Converts the value of the 'FileNames' argument into an array of file names.
+        /// </summary>
+        /// <param name="fileNames">The non-null argument value: a string array, a single file name
+        /// or another sequence of file names.</param>
+        /// <returns>The file names in the order in which they were supplied.</returns>
+        /// <exception cref="InvalidCastException">The value has none of the supported types.</exception>
+        private static string[] GetFileNames(object fileNames)
+        {
+            // A single string is exactly one file name. It is never split at separators.
+            string singleFileName = fileNames as string;
+            if (singleFileName != null)
+            {
+                return new[] { singleFileName };
+            }
+
+            // Arrays are sequences too, but they are handed on below without being copied.
+            IEnumerable<string> fileNameSequence = fileNames as IEnumerable<string>;
+            if (fileNameSequence != null && !(fileNames is string[]))
+            {
+                return new List<string>(fileNameSequence).ToArray();
+            }
+
+            // Only a string array passes this cast. Any other type throws.
+            return (string[])fileNames;
+        }
+
+        /// <summary>
         /// Shared precondition check. Each violation throws, so callers continue only with a
         /// well-formed import command.
         /// </summary>
@@ -225,8 +256,8 @@
                 throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command objects is not supported.");
             }
 
-            // Only the presence of the file names is checked here. Their type is checked by the
-            // cast in Execute.
+            // Only the presence of the file names is checked here. Their type is checked by
+            // GetFileNames when the command is executed.
             if (command.Arguments["FileNames"] == null)
             {
                 throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command argument 'FileNames' is not supported.");
